Several checks in the coagent tests cannot fail for the faults they describe. The agent's log check claims that only public rows come back, newest first, yet the job has a single public row. The customer order check would still pass if the second save left the old order beside the changed one. The read-flag check would pass if opening one customs entry marked every broker's entries as read. Give these tests data and checks that expose a lost filter, sort, update or flag key. Keep every existing check at least as strict.

These tests share one weakness: a check states a rule, but the rows it runs against satisfy that rule whether or not the program obeys it. The comment above the agent's log query says it reads only the public rows, newest first. The only log row saved by then is the direction itself, which is public and belongs to the right job. Any query that returns that row puts it at index 0.

Take a concrete fault. Suppose the service drops the IsPublic condition, or ignores the ORDER BY. Under the present lines the table holds one row, `shown.Rows[0]` is the booking direction, and the test passes in both cases. The agent could be reading internal remarks and this test would stay green. That matters more than an untidy sort, because the public flag is what separates the agent's view from the office's.

To make those faults show, the log needs rows that must be left out and a row that must come second. I want an older public direction on the same job, dated 1 May, a private row on the same job dated 3 May, and a public row on the other agent's job dated 4 May. The booking direction is dated 2 May. The right answer is then exactly two rows, with the draft request at index 1. If the flag condition is lost, the private row makes it three and the count fails. If the job condition is lost, the other job's row does the same.

The save order matters as well. If the older direction were saved after the booking direction, a query that ignored the sort could return them in the order they were stored and still look right. I save the older one first, so storage order and the wanted order disagree. A database promises no order without a sort, so this makes the fault likely to show rather than certain. The check on index 1 together with the existing one on index 0 pins both positions when the sort works.

Each extra log row goes through its own `SaveJobLog` call from a small `SaveLog` helper. I could put all of them in one `JobLogData`, but I don't know how that data set fills its key for several new rows, and these tests have no reason to depend on it. One call per row is also closer to how a screen saves a direction. The booking direction keeps its own block, since it is the one that follows the screen's save handler.

A count of two also assumes that saving a job writes no log row of its own. The customs test already rests on that: it creates a job through the same `NewJob`, saves customs with one log row, and expects exactly one `JobLog` row for the job. So the agent test takes on no new assumption about the service.

The customer order has a different hole. After the shipper is changed and the order saved again, the final check counts rows that match both the customer and the new shipper, and expects one. Suppose the save stores the changed row and leaves the earlier one in place. The count for the new shipper is still 1 and the test passes, while the customer now has two orders. Counting by `CustomerID='C005'` alone gives 2 in that case and fails. When the order is updated in place, it gives 1.

The second save should also leave the other fields as they were. I read the order back by its number and compare the container volume, including its two trailing spaces, and the `UnConfirm` status. An update that trimmed text or reset the status on the way through would go unnoticed today, because the last check looks only at customer and shipper. The test also claims that orders are numbered, so I ask for another number once the order exists and expect it to differ from `id`. A service that handed out a taken number would then fail here.

The customs test ends by checking that `ReadFlagID` in the first row is no longer `DBNull`. The flag is saved with a bill, a form and an operator, but nothing shows that the bill plays any part. If the view matched flags on form and operator alone, opening J005-CU1 would mark every job as read, and the present check would accept it. With a second job, J005-CU2, under another broker, I can read that broker's list after the flag is saved and expect its `ReadFlagID` still to be `DBNull`. With the faulty view that value is filled and the test fails.

I put the second job under BR005-OTHER and not under BR005 because I want each broker's list to hold exactly one row. The final read then uses `Single()` in place of `Rows[0]`, and it also checks the job number, so a list that lost the job or repeated it after opening fails too. The other broker's query is the same text with the quoted broker replaced. If that replacement ever stopped matching, the query would return J005-CU1, and the comparison with `otherID` would fail at once instead of hiding the mistake.

The second job needs customs of its own. The view probably starts from the job, but it may require a customs row, and I don't want the unread check to rest on that guess. So the save of a customs row with its log row moves into a `SaveCustoms` helper, with the same contents and the same call, and runs for both jobs. The two counts that follow gain something from this: with another job's rows in both tables, a count of one now also shows that the job condition is applied.

The new rows must not disturb checks elsewhere. The new job ID and broker ID carry the 005 mark like the existing ones, the extra log rows hang on jobs created in this test class, and no second order is saved. What stays open is the behaviour when a different operator opens the same customs entry. The view gives one `ReadFlagID` per listed row, and I can't tell from these checks how it treats operators, so I leave that case alone rather than pin down a guess.

@@ -35,6 +35,37 @@
 			RENRILIA.Cargo.WebService.Service service = new RENRILIA.Cargo.WebService.Service();
 			service.CredentialSoapHeaderValue = new CredentialSoapHeader { Guid = guid };
 			return service;
+		}
+
+		/// <summary>One Custom log row of a job, saved by its own SaveJobLog call.</summary>
+		static void SaveLog(RENRILIA.Cargo.WebService.Service service, string jobID, bool isPublic, string content, DateTime time)
+		{
+			DataSet log = new JobLogData();
+			DataRow row = log.Tables["JobLog"].NewRow();
+			row["IsPublic"] = isPublic;
+			row["JobID"] = jobID;
+			row["JobLogTypeID"] = "Custom";
+			row["OperateContent"] = content;
+			row["OperateID"] = "admin";
+			row["OperateTime"] = time;
+			log.Tables["JobLog"].Rows.Add(row);
+			Assert.True(service.SaveJobLog(log));
+		}
+
+		/// <summary>The customs row of a job and its log row, saved in one call (frmCargoCustomsMng.UBSave_Click).</summary>
+		static void SaveCustoms(RENRILIA.Cargo.WebService.Service service, string jobID)
+		{
+			DataSet customs = new JobCustomsData();
+			DataRow c = customs.Tables["JobCustoms"].NewRow();
+			c["JobID"] = jobID;
+			customs.Tables["JobCustoms"].Rows.Add(c);
+			DataSet log = new JobLogData();
+			DataRow l = log.Tables["JobLog"].NewRow();
+			l["JobID"] = jobID;
+			l["OperateContent"] = "报关放行";
+			l["OperateTime"] = new DateTime(2026, 5, 4);
+			log.Tables["JobLog"].Rows.Add(l);
+			Assert.True(service.SaveJobCustoms1(ref customs, ref log));
 		}
 
 		/// <summary>A saved job (SaveJob1) with the columns the agent and customs lists read.</summary>
@@ -68,7 +99,14 @@
 			// A second job under a different agent lets the AgentID filter below be checked for
 			// exclusion as well as inclusion.
 			string jobID = NewJob(service, "J005-AG1", "AG005", null);
-			NewJob(service, "J005-AG2", "AG005-OTHER", null);
+			string otherID = NewJob(service, "J005-AG2", "AG005-OTHER", null);
+
+			// The booking direction below is of 2 May. An older one is saved before it, so that the
+			// order of saving is not the order the screen wants.
+			SaveLog(service, jobID, true, "PLEASE SEND DRAFT BL", new DateTime(2026, 5, 1, 10, 0, 0));
+			// Two newer rows the agent must not see: a private one, and one of the other agent's job.
+			SaveLog(service, jobID, false, "AGENT RATE UNDER REVIEW", new DateTime(2026, 5, 3, 10, 0, 0));
+			SaveLog(service, otherID, true, "PLEASE HOLD CARGO", new DateTime(2026, 5, 4, 10, 0, 0));
 
 			// frmAgentDirection.UBSave_Click: the direction becomes a public Custom log row
 			DataSet log = new JobLogData();
@@ -86,6 +124,9 @@
 
 			// frmAgentJobMng.SetDefaultValue reads only the public rows, newest first
 			DataTable shown = service.GetJobLogByCondition(" WHERE JobID='" + jobID + "' AND IsPublic=1 ORDER BY OperateTime DESC").Tables["JobLog"];
+			// Only the two public rows of this job, the older direction last.
+			Assert.Equal(2, shown.Rows.Count);
+			Assert.Equal("PLEASE SEND DRAFT BL", shown.Rows[1]["OperateContent"]);
 			Assert.Equal("PLEASE BOOK ON MSC", shown.Rows[0]["OperateContent"]);
 
 			// frmAgentJobList.UBSearch_Click: the agent's own jobs, by AgentID
@@ -134,6 +175,13 @@
 			// mode M: the customer changes the shipper and saves again
 			saved["ShipperInfo"] = "RENRILIA NINGBO";
 			Assert.True(service.SaveOrderFormCustomer(ref reopened, ref balance, ref pickInfo, new JobGoodsData()));
+			// The order is changed in place: no second row beside it, and its other fields are kept.
+			Assert.Equal(1, service.GetOrderFormByCondition(" WHERE CustomerID='C005'").Tables["OrderForm"].Rows.Count);
+			DataRow changed = service.GetOrderFormByOrderFormID(id).Tables["OrderForm"].Rows[0];
+			Assert.Equal("20GPX2  ", changed["ContainerVolume"]);
+			Assert.Equal("UnConfirm", changed["OrderFormStatusID"]);
+			// The saved order holds its number, so the next order gets another one.
+			Assert.NotEqual(id, service.NewOrderFormID());
 			Assert.Equal(1, service.GetOrderFormByCondition(" WHERE CustomerID='C005' AND ShipperInfo='RENRILIA NINGBO'").Tables["OrderForm"].Rows.Count);
 		}
 
@@ -145,20 +193,13 @@
 			// list read below.
 			string jobID = NewJob(service, "J005-CU1", null, "BR005");
 
-			// frmCargoCustomsMng.UBSave_Click
-			DataSet customs = new JobCustomsData();
-			DataRow c = customs.Tables["JobCustoms"].NewRow();
-			c["JobID"] = jobID;
-			customs.Tables["JobCustoms"].Rows.Add(c);
-			DataSet log = new JobLogData();
-			DataRow l = log.Tables["JobLog"].NewRow();
-			l["JobID"] = jobID;
-			l["OperateContent"] = "报关放行";
-			l["OperateTime"] = new DateTime(2026, 5, 4);
-			log.Tables["JobLog"].Rows.Add(l);
-			// The customs row and its log row are saved in one call. The two counts after it check
-			// that each table received exactly one row for this job.
-			Assert.True(service.SaveJobCustoms1(ref customs, ref log));
+			// Another broker's job, which must stay unread when the first one is opened.
+			string otherID = NewJob(service, "J005-CU2", null, "BR005-OTHER");
+
+			SaveCustoms(service, jobID);
+			SaveCustoms(service, otherID);
+			// The two counts check that each table received exactly one row for this job, with the
+			// other job's rows beside it.
 			Assert.Equal(1, service.GetJobCustomsByCondition(" WHERE JobID='" + jobID + "'").Tables["JobCustoms"].Rows.Count);
 			Assert.Equal(1, service.GetJobLogByCondition(" WHERE JobID='" + jobID + "'").Tables["JobLog"].Rows.Count);
 
@@ -181,7 +222,15 @@
 			f["OperatorID"] = "admin";
 			flag.Tables["ReadFlag"].Rows.Add(f);
 			Assert.True(service.SaveReadFlag(flag));
-			Assert.NotEqual(DBNull.Value, new DBSync().GetDataSetBySQLCmd(list).Tables[0].Rows[0]["ReadFlagID"]);
+			DataRow opened = new DBSync().GetDataSetBySQLCmd(list).Tables[0].Rows.Cast<DataRow>().Single();
+			Assert.Equal(jobID, opened["作业号"]);
+			Assert.NotEqual(DBNull.Value, opened["ReadFlagID"]);
+
+			// The flag belongs to the opened job alone: the other broker's entry is still unread.
+			string otherList = list.Replace("'BR005'", "'BR005-OTHER'");
+			DataRow unopened = new DBSync().GetDataSetBySQLCmd(otherList).Tables[0].Rows.Cast<DataRow>().Single();
+			Assert.Equal(otherID, unopened["作业号"]);
+			Assert.Equal(DBNull.Value, unopened["ReadFlagID"]);
 		}
 	}
 }
